A path move runs once along its points and then finishes. A unit that should circle a closed path, patrol back and forth between two ends, or drift until something stops it needs its caller to build a new action with the same points each time. Let one move travel its path a chosen number of times, or until it is stopped, and optionally run every second pass backwards so the unit does not jump. The duration should apply to each pass. Moves that ask for none of this must behave as they do today.

The action does its work through a helper object: a tween moves the helper along the points, and the update copies the helper's x and y to the unit. The tween is given a path, a time, an ease type and the completion message ActionEnd. As soon as the ActionHelp component reports IsEnd, the update sets mIsEnd and returns. A single completed tween is therefore the end of the whole action, and there is no setting that says otherwise.

That is enough for a reward that flies to its slot and stops there. It is awkward for anything that repeats. To make a unit go round three times, a caller has to notice the end, construct another action, add every point again and set the duration and easing again. For a back-and-forth move it also has to supply the points in the opposite order every other time. The path is already held here, so this is the natural place to repeat it.

I want two settings. RepeatCount says how many laps to run and starts at 1, which is what happens now. Zero or less means keep going until the action is stopped, because an ambient movement has no sensible number to give. PingPong starts as false and makes every second lap run the path backwards. Both are plain properties in the manner of Duration and TransitionsType, so they are set the same way before the action starts.

The obvious alternative is to hand the repetition to iTween through a loop type in the hash. I prefer not to. The end of the action hangs on the ActionEnd message, and a looping tween probably sends its completion message after each pass, so IsEnd would turn true after the first one and the action would finish anyway. A loop type also carries no count, so I would still need counting here. Counting laps in the update keeps the decision in the one place that already decides when the action is over.

The next question is how to begin another lap once IsEnd is true. I could try to clear the flag on the existing ActionHelp, but I only rely on reading IsEnd and should not assume it can be reset from here. A fresh helper avoids the question: destroy the finished one, create a new object with a new ActionHelp, and start a new tween on it. It costs one small object per lap, which is modest next to a tween that lasts a noticeable time. So the setup code in onStart moves under a StartLap method, and onStart resets the lap counter and calls it for the first lap.

The direction follows from the counter. StartLap copies the points into an array and, when PingPong is on and mLapsDone is odd, reverses that copy. Reversing the copy rather than mPathPoints matters, since the list has to keep the order the caller gave for the laps that follow. The helper must then be placed on the first element of the array and not on mPathPoints [0], otherwise a backward lap would begin with the helper at the wrong end.

Take the points (0, 0) and (100, 0) with a Duration of 2. At present the unit travels to the right for about two seconds, IsEnd becomes true, mIsEnd is set and the action is over. With the new settings left at their defaults, the first IsEnd raises mLapsDone to 1, which reaches a RepeatCount of 1, so mIsEnd is set and the method returns before copying anything, just as it does now.

With RepeatCount at 3 and PingPong on, the first IsEnd gives mLapsDone 1, which is below 3, so a new lap starts from (100, 0) towards (0, 0). The second gives 2, and the third lap runs forwards again. The third gives 3 and ends the action, after roughly six seconds of movement. With PingPong off, the same move would put the unit back at (0, 0) at the start of each lap, which is right for a path whose last point equals its first and a visible jump for any other.

On the update where a lap turns over, I let the code fall through to the lines that copy x and y instead of returning. The new helper already stands on the first point of its lap, so the unit is placed there at once and does not wait a frame at a stale position. Since each update can start at most one lap, an endless move with a very short duration cannot spin inside a single call.

Reading RepeatCount only when a lap finishes has a useful side effect: lowering it from 0 to 1 while the action is running lets the current lap finish and then ends the move. Duration now needs a comment, because with several laps it is the time for one of them and not for the whole action. The existing callers set Duration, a linear ease and their points, and nothing about repetition, so they stay on the single-lap route.

A test should pin down the default first: one completed tween ends the action. Then a count of 3 should end on the third completion and not before, a count of 0 should still be running after several, and with PingPong on the unit should sit on the last point when the second lap begins and on the first point when the third begins. It is also worth checking that only one helper object exists after a lap change, since each new lap replaces the previous helper.

@@ -2,7 +2,9 @@
  * Moves a UI unit along a path of points by tweening a helper GameObject with iTween and copying
  * its position back on each update. onStart creates the helper with an ActionHelp component and
  * starts MoveTo with the points, duration and ease type, naming ActionEnd as the completion
- * message. onUpdate copies x and y to the unit until ActionHelp reports IsEnd.
+ * message. onUpdate copies x and y to the unit. When ActionHelp reports IsEnd, it starts the
+ * next lap on a new helper, or ends the action once RepeatCount laps are done. With PingPong
+ * every second lap runs the path backwards.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,14 @@
 
 	private float mTotalTime;
 
+	// Number of laps to run; zero or less repeats until the action is stopped.
+	private int mRepeatCount = 1;
+
+	private bool mPingPong = false;
+
+	// Laps completed since onStart.
+	private int mLapsDone = 0;
+
 	public BezierMove ()
 	{
 	}
@@ -32,6 +42,23 @@
 		set{ mTransitions = value;}
 	}
 
+	// How many times the path is travelled. The default of 1 runs it once; zero or less
+	// repeats it until the action is stopped.
+	public int RepeatCount
+	{
+		get{ return mRepeatCount;}
+		set{ mRepeatCount = value;}
+	}
+
+	// When true, every second lap runs from the last point back to the first.
+	// Set it before the action starts.
+	public bool PingPong
+	{
+		get{ return mPingPong;}
+		set{ mPingPong = value;}
+	}
+
+	// Time of one lap, not of all laps together.
 	public float Duration
 	{
 		get{ return mTotalTime;}
@@ -50,6 +77,13 @@
 
 	public override void onStart (IActionCompment unit)
 	{
+		mLapsDone = 0;
+		StartLap (unit);
+	}
+
+	// Creates a new helper and starts its tween along the path for one lap.
+	private void StartLap (IActionCompment unit)
+	{
 		mGameObject = new GameObject (unit.ToString ());
 		mGameObject.AddComponent<ActionHelp> ();
 
@@ -58,11 +92,17 @@
 			return;
 		}
             
-		// Places the helper on the first point so the tween starts there.
-		mGameObject.transform.position = mPathPoints [0];
+		// Reverses a copy, so the list keeps the order in which the points were added.
+		Vector3[] points = mPathPoints.ToArray ();
+		if (mPingPong && mLapsDone % 2 == 1) {
+			System.Array.Reverse (points);
+		}
+
+		// Places the helper on the first point of this lap so the tween starts there.
+		mGameObject.transform.position = points [0];
 
 		iTween.MoveTo (mGameObject, iTween.Hash (
-			"path", mPathPoints.ToArray (),
+			"path", points,
 			"time", mTotalTime,
 			"easetype", mTransitions,
 			"oncomplete", "ActionEnd"));
@@ -93,8 +133,15 @@
 		}
 
 		if (gameObj.IsEnd) {
-			mIsEnd = true;
-			return;
+			mLapsDone++;
+			if (mRepeatCount > 0 && mLapsDone >= mRepeatCount) {
+				mIsEnd = true;
+				return;
+			}
+
+			// The finished helper is replaced; the unit then takes the new lap's first point.
+			GameObject.DestroyImmediate (mGameObject);
+			StartLap (unit);
 		}
         
 		unit.X = mGameObject.transform.position.x;
